The countdown is covered only lightly. When time runs out, the only thing checked is that the fail panel opens. The fail button test, by contrast, checks the stopped play, the held truck, the single fail sound and the parking restart. Several other cases are never exercised:

- pausing with Escape rather than the pause button,
- time running out while the game is paused,
- the mm:ss display close to the end,
- level 3's starting time.

A timeout should be proven to fail a level exactly as the fail button does, and the timer should be pinned down at these edges.

Today the countdown appears in three places. The passenger-level test reads "04:29" a tenth of a second into level 3. The level-one test asserts the 140-second start. CountdownRunsOnlyWhilePlayingAndFailsAtZero checks "02:19" after one second, freezes the timer across a button pause, then sets mainmenu.currenttimeoflevel to 0.5 and waits 0.6 seconds. After that wait, its only check is that FailPannel is active. That is the single place where the timer itself ends a level, and it asserts far less than the fail path deserves.

FailPanelOpensOnceStopsTheTruckAndTheNextLoadIsParking shows what a failure is supposed to do. It expects these results:

- GamePlayPannel is hidden.
- Failmode is 1 in PlayerPrefs.
- Drag is 5.
- The handbrake input is 1.
- The fail sound is logged exactly once.
- The next Restart loads ParkingLevel1 at (100, 0, 500) with 70 seconds.

EscapeDoesNothingWhileTheFailPanelShows adds that timeScale sits at 0 once the fail panel is up. None of this is checked for a failure that comes from the timer. If the countdown ever opened the panel some other way, the existing test would still pass. That could mean activating FailPannel directly instead of going through the same routine. A player who runs out of time could then keep driving, or could restart into the passenger level instead of parking.

Nothing here needs new helpers. Level, Do, Active, Get, Out, Drag, Host.Player and the mainmenu statics already reach every state I need. The file already shows the trick of writing mainmenu.currenttimeoflevel to bring a timeout within a fraction of a second, so I keep using it. Waiting out 140 real seconds is not an option.

First, I extend the countdown test past the point where the panel opens. I assert the same things the fail button tests assert: GamePlayPannel inactive, timeScale 0, Failmode 1, Drag 5 and handbrake input 1. Then I wait another half second and require "[audio] Fail" to appear, with IndexOf equal to LastIndexOf. The extra wait matters. A countdown that keeps seeing a time at or below zero on every frame could call into the fail routine again. The double-call test already shows the routine refuses a second failure, and this check ties the timeout route to that same guard.

Second, the restart after a timeout gets its own test right after the fail panel test. It sets the time to 0.5, waits 0.6, restarts and waits 0.1. Then it repeats the parking expectations:

- ParkingLevel1 and parkingmodeOBJ are active.
- Neither TrafficSpawner nor Level1 is active.
- The truck starts at (100, 0, 500).
- The time is 70 to zero decimals. After the 0.1-second wait the value is about 69.9, which rounds to 70, the same tolerance the existing test relies on.

I also require timeScale 1, since the restart test shows Restart sets 1 even after a pause set 0. Finally, FailPannel must be inactive in the freshly loaded scene. A timeout that failed to set Failmode would show up here as a Level1 reload.

Third, the display. The existing values already pin the format. Level 3 at 270 seconds less a tenth is 269.9, and it reads "04:29". So the seconds are cut, not rounded; rounding would give 04:30.

- Setting 61.5 and waiting 0.1 gives about 61.4, which must read "01:01". That checks that a minute carries into the minutes field while seconds stay single digit with a leading zero.
- Setting 9.5 and waiting 0.1 gives about 9.4, which must read "00:09".

At 9.4 seconds the level is nowhere near zero, so I also require FailPannel to stay inactive. That pins down that the fail does not fire at a threshold as early as 9.4 seconds.

Fourth, the Escape pause. PauseAndResumeByButtonAndEscape shows Escape opening the pause panel from play. Only the button pause is shown to freeze the timer, and only the button pause is checked for timeScale 0. The new test loads level 1 and waits a second. It then presses Escape and checks PausePannel is active and timeScale is 0. After a two-second wait it presses Escape again and checks timeScale is 1 and the time is still 139 to zero decimals.

I deliberately leave out the timeText string in that test. A frame can pass after resuming, and a value just under 139 would already show "02:18". The numeric check with rounding tolerates that frame, while the string would not.

Fifth, a timeout reached while paused. With the game paused by the button, I set the time to 0.5 and wait a full second. Because the countdown stops at timeScale 0, the fail panel must not appear, PausePannel must remain, and the time must still read 0.5 to one decimal. Then resumeButton and a 0.6-second wait must open FailPannel, and PausePannel must be gone.

This case matters because a countdown that compared against zero without respecting the pause could fail the player from behind the pause menu. A countdown that used unscaled time would do the same. The existing test covers the freeze only with plenty of time left, where neither mistake would show.

Finally, level 3's starting time. The level-one test checks the static right after Level(1), so the value is evidently set by the time Level returns. In the passenger test I assert 270 right after Level(3, truck: 2), before the tenth-of-a-second wait. That turns the indirect "04:29" reading into a direct statement about the level's length. It also gives a second data point next to 140, in case anyone reads the parking halving as a general rule.

The file's opening comment lists what the file exercises and explains that results come from call commands and statics. I reword it so it says the fail panel is reached either by the button or by the timer, and that timeout tests set mainmenu.currenttimeoflevel close to zero first. Otherwise the comment would describe a narrower file than the one that results.

All of this only adds checks. No existing assertion is loosened or removed. The extended countdown test still asserts FailPannel first, so a regression in the basic timeout keeps its clearer failure message. Each new test loads its own level, so the static time and Failmode a timeout leaves behind do not leak into the cases around it. That assumes the test base resets statics and PlayerPrefs between facts, as the fail-panel and restart tests already appear to rely on.

@@ -1,8 +1,10 @@
 /*
  * Exercises the in-level game script: level setup from the menu's static choices, the countdown,
  * pause and Escape, restart and navigation, sounds and brake effects, cameras, service buttons,
- * the fail panel and steering settings. Most tests load a level with Level, then invoke GamePlay
- * methods through call commands. Results are read from active flags, Time.timeScale,
+ * the fail panel, whether opened by the button or by the timer running out, and steering
+ * settings. Most tests load a level with Level, then invoke GamePlay methods through call
+ * commands; timeout tests set mainmenu.currenttimeoflevel close to zero first. Results are read
+ * from active flags, Time.timeScale,
  * Physics.gravity, sliders, PlayerPrefs and the mainmenu statics. A restart replaces
  * GamePlay.instance, so it is read after the latest load.
  */
@@ -28,6 +30,8 @@
         Assert.Null(truck.transform.parent);
         Assert.Equal(new Vector3(300, 0, 0), truck.transform.position);
         Assert.True(Find("Level3").transform.GetChild(0).GetChild(2).gameObject.activeSelf);
+        // Level 3 starts with four and a half minutes, 270 seconds.
+        Assert.Equal(270f, mainmenu.currenttimeoflevel, 0);
         Do("wait 0.1");
         // The timer shows the remaining seconds as mm:ss, and a tenth of a second in, level 3
         // already reads 04:29.
@@ -64,6 +68,32 @@
         mainmenu.currenttimeoflevel = 0.5f;
         Do("wait 0.6");
         Assert.True(Active("FailPannel"));
+        // Running out of time fails the level the same way the fail button does: play stops, the
+        // gameplay panel closes, the truck is held and the next restart is marked as parking.
+        Assert.False(Active("GamePlayPannel"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("Failmode"));
+        Assert.Equal(5f, Drag);
+        Assert.Equal(1f, Host.Player.GetComponent<RCC_CarControllerV3>().handbrakeInput);
+        // The timer stays at or below zero without failing again, so the fail sound is logged once.
+        Do("wait 0.5");
+        Assert.Contains("[audio] Fail", Out);
+        Assert.Equal(Out.IndexOf("[audio] Fail"), Out.LastIndexOf("[audio] Fail"));
+    }
+
+    [Fact]
+    public void TimerShowsWholeMinutesAndSecondsNearTheEnd()
+    {
+        Level(1);
+        // The display drops the fraction: 61.5 seconds less a tenth is 61.4, shown as 01:01, and
+        // 9.5 less a tenth is 9.4, shown as 00:09, with the level still running.
+        mainmenu.currenttimeoflevel = 61.5f;
+        Do("wait 0.1");
+        Assert.Equal("01:01", Get<Text>("timeText").text);
+        mainmenu.currenttimeoflevel = 9.5f;
+        Do("wait 0.1");
+        Assert.Equal("00:09", Get<Text>("timeText").text);
+        Assert.False(Active("FailPannel"));
     }
 
     [Fact]
@@ -87,6 +117,21 @@
     }
 
     [Fact]
+    public void EscapePauseAlsoStopsTheCountdown()
+    {
+        Level(1);
+        Do("wait 1");
+        // Pausing with Escape instead of the button freezes the timer the same way: two paused
+        // seconds still leave 139 once a second Escape resumes play.
+        Do("key Escape");
+        Assert.True(Active("PausePannel"));
+        Assert.Equal(0f, Time.timeScale);
+        Do("wait 2", "key Escape");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(139f, mainmenu.currenttimeoflevel, 0);
+    }
+
+    [Fact]
     public void EscapeDoesNothingWhileTheFailPanelShows()
     {
         Level(2);
@@ -94,6 +139,23 @@
         Do("call GamePlay.GameFailPanel", "key Escape");
         Assert.False(Active("PausePannel"));
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TimeRunningOutWhilePausedWaitsForResume()
+    {
+        Level(1);
+        // Half a second left does not run out during a paused second; the fail panel only opens
+        // once play resumes and the remaining time passes.
+        Do("call GamePlay.GamePauseButton");
+        mainmenu.currenttimeoflevel = 0.5f;
+        Do("wait 1");
+        Assert.False(Active("FailPannel"));
+        Assert.True(Active("PausePannel"));
+        Assert.Equal(0.5f, mainmenu.currenttimeoflevel, 1);
+        Do("call GamePlay.resumeButton", "wait 0.6");
+        Assert.True(Active("FailPannel"));
+        Assert.False(Active("PausePannel"));
     }
 
     [Fact]
@@ -236,6 +298,22 @@
     }
 
     [Fact]
+    public void RestartAfterTimeRunsOutAlsoLoadsParking()
+    {
+        Level(1);
+        // A timeout marks the fail just as the fail button does, so the restart that follows
+        // loads ParkingLevel1 at (100, 0, 500) with 70 seconds and play running again.
+        mainmenu.currenttimeoflevel = 0.5f;
+        Do("wait 0.6", "call GamePlay.Restart", "wait 0.1");
+        Assert.True(Active("ParkingLevel1") && Active("parkingmodeOBJ"));
+        Assert.False(Active("TrafficSpawner") || Active("Level1"));
+        Assert.Equal(new Vector3(100, 0, 500), Host.Player.transform.position);
+        Assert.Equal(70f, mainmenu.currenttimeoflevel, 0);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Active("FailPannel"));
+    }
+
+    [Fact]
     public void SteeringSettingsOnThePausePanelResumePlay()
     {
         Level(2);
